The code that turns a full file path into its folder, with a trailing separator, is written out by hand three times: after a Save As dialog, after opening a script, and after loading a project file. Each copy builds the separator, splits the path, drops the last piece and joins the rest again, and only one of them also keeps the file name. The copies already differ in variable names and comments, so a fix to one can easily miss the others. I want one shared place for this logic, with every result unchanged.

Three methods need the same thing from a full path. They need the folder it lives in, ending with a directory separator, because that string becomes the next dialog start directory in AppState.MainSettings. Each method builds it the same way. It takes Path.DirectorySeparatorChar as a string, calls SplitString on the path, removes the last element and joins the remaining parts with the separator, then appends one more separator. SaveDialogue also reads the last element first and uses it as fname, which it passes to SaveFile as the file name. OpenProjectOrScript calls its list directory and its result dir. XMLLoadFile calls them parts and path and carries "ie:" comments that trace the split step by step.

The problem is not a wrong answer today but three copies of the same logic. SplitString does the real work and is defined elsewhere in the form. If its behaviour or the trailing-separator rule ever needs to change, three places would have to change together, and nothing ties them together. The dir or path string is written into settings and reused as InitialDirectory, so a copy that drifts would quietly change where dialogs open.

I plan a private helper next to SaveDialogue that does the split once. It returns the folder with its trailing separator and hands back the last element through an out parameter. The out parameter covers SaveDialogue, which needs both halves, and the other two callers can take the name and ignore it. I also considered a helper that returns only the folder, with SaveDialogue getting the name through Path.GetFileName or FileInfo.Name. That would read its name from a different code path than its folder, and it might not agree with SplitString on odd inputs. Keeping both halves from one SplitString call keeps today's results exactly. A small result type felt heavier than the file's style calls for.

Inside the helper I keep the same calls in the same order: the separator string, SplitString, indexing with parts.Count() - 1, RemoveAt, then String.Join plus the separator. No guard is added for an empty list. Today an empty split would throw inside the try blocks of OpenProjectOrScript and XMLLoadFile, and out of SaveDialogue, and it will still throw from the helper in the same places. A file name from a dialog always has at least one separator, so this case is unlikely in practice.

At the call sites, SaveDialogue declares fname and gets path from the helper. The line that creates the file and the SaveFile call keep using fullpath, path and fname as before. Inside OpenProjectOrScript the enclosing using block already has a local named fname from FileInfo.Name, which is passed to Script.New. I therefore give the ignored out value a different name rather than overwrite fname after it has been used. XMLLoadFile does the same with its own discard name. The comment in SaveDialogue that describes the split moves to the helper, and the comment in OpenProjectOrScript about remembering the script's folder stays true as written.

For example, a Save As to "C:\a\b.ATA" gives fname "b.ATA" and path "C:\a\" now, and the helper gives those same two strings. Opening the project "C:\Obviren-main\xml\blah3.ATA" sets CurrentProjectDir to "C:\Obviren-main\xml\" now, and the new code sets the same value, because the join and the appended separator are unchanged.

Nothing visible to callers changes. SaveProjectOrScript, OpenProjectOrScript, OpenFileOrFolder and the XML methods keep their signatures. The helper is private, so code elsewhere in the program that uses SplitString directly is unaffected. The settings file still receives the same directory strings, so saved settings stay compatible.

A test should pin down that the helper returns the folder with exactly one trailing separator and the last piece as the name. It should check this for a normal two-level path and for a file directly under a drive root, where "C:\x.ATA" should give "C:\" and "x.ATA". It should also confirm that opening a project and saving a script write the same CurrentProjectDir and CurrentScriptDir values as before.

@@ -257,6 +257,23 @@
         }
 
         /// <summary>
+        /// Splits a full path into its folder (with a trailing separator) and its file name.
+        /// </summary>
+        /// <param name="fullpath"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string SplitFolderAndFileName(string fullpath, out string fileName)
+        {
+            // "C:\a\b.ATA" gives fileName "b.ATA" and returns "C:\a\", always with a trailing
+            // separator, since the folder is reused as the next dialog start directory.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            List<string> parts = SplitString(fullpath, separator);
+            fileName = parts[parts.Count() - 1];
+            parts.RemoveAt(parts.Count() - 1);
+            return String.Join(separator, parts.ToArray()) + separator;
+        }
+
+        /// <summary>
         /// Saves as.. for Project or Script.
         /// </summary>
         /// <param name="project"></param>
@@ -284,13 +301,8 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string fullpath = saveFileDialog1.FileName;
-                // Splits the chosen path into folder and file name: "C:\a\b.ATA" gives fname
-                // "b.ATA" and path "C:\a\", always with a trailing separator.
-                string separator = Path.DirectorySeparatorChar.ToString();
-                List<string> parts = SplitString(fullpath, separator);
-                string fname = parts[parts.Count() - 1];
-                parts.RemoveAt(parts.Count() - 1);
-                string path = String.Join(separator, parts.ToArray()) + separator;
+                string fname;
+                string path = SplitFolderAndFileName(fullpath, out fname);
 
                 // Save As always passes writeConsole as true, so script exports from the dialog
                 // are always logged.
@@ -446,10 +458,8 @@
                                     // The script's folder with a trailing separator is remembered
                                     // as the next start directory for the dialog and saved to
                                     // settings.
-                                    string separator = Path.DirectorySeparatorChar.ToString();
-                                    List<string> directory = SplitString(path, separator);
-                                    directory.RemoveAt(directory.Count() - 1);
-                                    string dir = String.Join(separator, directory.ToArray()) + separator;
+                                    string ignoredFileName;
+                                    string dir = SplitFolderAndFileName(path, out ignoredFileName);
                                     AppState.MainSettings.CurrentScriptDir = dir;
                                     SaveSettings(false);
                                 }
@@ -610,10 +620,8 @@
                         AppState.CurrentProject = (Project)deserializer.Deserialize(reader);
                         FileInfo fileInfo = new FileInfo(fullpath);
                         ConsoleATA.WriteLine("Project opened: " + fullpath + " last modified: " + fileInfo.LastWriteTime.ToString());
-                        string separator = Path.DirectorySeparatorChar.ToString();
-                        List<string> parts = SplitString(fullpath, separator); // ie:  C:    Obviren-main    xml    blah3.ATA
-                        parts.RemoveAt(parts.Count() - 1);                     // ie:  C:    Obviren-main    xml
-                        string path = String.Join(separator, parts.ToArray()) + separator; // ie: C:\Obviren-main\xml
+                        string loadedFileName;
+                        string path = SplitFolderAndFileName(fullpath, out loadedFileName); // ie: C:\Obviren-main\xml\
                         // The folder of the opened file becomes the next start directory for
                         // project dialogs and is written to the settings file.
                         AppState.MainSettings.CurrentProjectDir = path;
